When Save on the change-password page is rejected by one of the local checks, the message stays exactly as it was while the user corrects the fields. Someone who has already lengthened the password still reads that it is too short until they press Save again, and nothing takes them to the field that needs attention. After such a rejection, put the cursor in the field to correct and keep the message in step with what is typed, clearing it once every check passes. Nothing should complain before the first rejected save, and the checks, their order and their texts stay as they are.

The three local checks live inside OnSaveClicked and nowhere else. Each is an if that shows one text and returns: fewer than six characters, then a confirmation that differs, then a new password equal to a non-empty current one. Because they run only on a click, the message describes the fields as they were at that click. The handler does call ShowStatus with an empty string before it reads the entries, but that too waits for the next press of Save.

So a correction gets no response. With "abc12" in both new-password fields, Save shows the chgpass.err.short text. The user adds a "3" to the first field, which now holds six characters and satisfies the length check, yet the label still says the password is too short. Only another Save replaces that with the mismatch text, and a further one is needed to learn that the confirmation is now right. Nothing in these branches moves the focus either, so the user has to work out which of three fields is meant.

I want the same checks to serve both the click and the typing, so they go into one method, FindProblem, which reads the three entries and returns the first failure as a message together with the entry to correct, or null when all is well. Copying the conditions into a text handler would be shorter today, but the order and the limit of six would then exist twice and could drift apart. The conditions and the L.T keys move across unchanged, so a given set of inputs leads to the same text on Save as it does now.

The simplest alternative is to clear the label on the first keystroke. I decide against it because it would remove the message while the problem may still be there: someone going from four characters to five would see the complaint vanish and then come back on Save. Checking on every keystroke from the moment the page opens is the opposite mistake, since the very first character would be called too short. A flag, _recheckOnInput, sits between the two. It turns on when a save is rejected locally and off when a save passes the checks, and the text handler does nothing while it is off.

Turning it off before the request matters as well. The header comment says the result is reported after the call, and a failure from the server probably ends up in the same label. Local checks cannot judge that kind of message, so typing should not wipe or replace it. With the flag off by then, such a message stays until the next Save, as it presumably does today. The assignment comes before _busy is set, so a local rejection still leaves the button enabled and its caption alone.

For the focus, a short password and one equal to the current one both point to NewEntry, and a mismatch points to NewAgainEntry. In the mismatch case the typo could be in either field, but the confirmation is the natural one to retype. Only a save moves the focus. If typing did so too, the cursor would jump to the confirmation field as soon as the sixth character went into the new one, in the middle of a word. If Focus has no effect for some reason, the message is still there.

With the new lines, the earlier example runs like this. Save with "abc12" twice shows the short text and focuses NewEntry. Typing "3" there makes "abc123" against "abc12", so the label changes at once to the mismatch text. Typing "3" in the confirmation makes the two equal, and provided the current password is something else, the label is given an empty text. The equality case works from the other side too: with "abc123" in all three fields, changing only the current password also clears the message, which is why OldEntry has to be watched along with the other two.

The subscriptions go in the constructor, after InitializeComponent. The page owns these entries, so there is nothing to unsubscribe. I take them to be ordinary MAUI Entry controls, going by their names and the way Text is used; the markup should be checked for that, since TextChanged and Focus depend on it. The constructor signature stays the same, so the profile page, which pushes a new ChangePasswordPage with its API client, is unaffected. The header comment describes the flow, so it has to mention the focus and the following message.

A test should pin down that typing before any save leaves the label alone, that the two sequences above give those texts in that order, and that the focus moves on a rejected save but not on a keystroke. It should also cover a save that passes the checks and then fails at the server: typing afterwards must leave that message in place.

@@ -1,8 +1,9 @@
 /*
  * Page that checks a new password locally, sends it with the current one through the API client,
  * and reports the result. Checks run in order (length, confirmation, same as current), and the
- * first failure is shown in the status label; a busy flag then covers the request, and success
- * pops back after an alert.
+ * first failure is shown in the status label while its field gets the focus. From then on the label
+ * follows the typing until a save passes the checks. A busy flag then covers the request, and
+ * success pops back after an alert.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -20,6 +21,11 @@
     /// call throws.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set when a save fails a local check; while set, every text change repeats the checks and
+    /// updates the status label. A save that passes the checks clears it.
+    /// </summary>
+    private bool _recheckOnInput;
 
     public ChangePasswordPage(ApiClient api)
     {
@@ -29,6 +35,10 @@
             (L.T("tab.home"),  () => Nav.GoHome(Navigation)),
             (L.T("profile.title"), () => Navigation.PopAsync()),
             (L.T("chgpass.title"), null));
+        // All three fields take part in the checks, so a change in any of them can settle a failure.
+        OldEntry.TextChanged      += OnPasswordTextChanged;
+        NewEntry.TextChanged      += OnPasswordTextChanged;
+        NewAgainEntry.TextChanged += OnPasswordTextChanged;
     }
 
     private void ShowStatus(string text)
@@ -44,11 +54,15 @@
         ShowStatus("");
         string current = OldEntry.Text ?? "";
         string newPw   = NewEntry.Text ?? "";
-        string again   = NewAgainEntry.Text ?? "";
-        // For example, "abc12" has five characters and is rejected before any request.
-        if (newPw.Length < 6)                { ShowStatus(L.T("chgpass.err.short"));    return; }
-        if (newPw != again)                  { ShowStatus(L.T("chgpass.err.mismatch")); return; }
-        if (current.Length > 0 && current == newPw) { ShowStatus(L.T("chgpass.err.same")); return; }
+        var problem = FindProblem();
+        // Cleared before the request, so typing never overwrites a message from the server.
+        _recheckOnInput = problem is not null;
+        if (problem is { } found)
+        {
+            ShowStatus(found.Message);
+            found.Field.Focus();
+            return;
+        }
         _busy = true;
         SaveButton.IsEnabled = false;
         SaveButton.Text = L.T("chgpass.busy");
@@ -68,6 +82,26 @@
         }
     }
 
+    // Returns the first failed check with the field to correct, or null when the input can be sent.
+    private (string Message, Entry Field)? FindProblem()
+    {
+        string current = OldEntry.Text ?? "";
+        string newPw   = NewEntry.Text ?? "";
+        string again   = NewAgainEntry.Text ?? "";
+        // For example, "abc12" has five characters and is rejected before any request.
+        if (newPw.Length < 6) return (L.T("chgpass.err.short"), NewEntry);
+        if (newPw != again)   return (L.T("chgpass.err.mismatch"), NewAgainEntry);
+        if (current.Length > 0 && current == newPw) return (L.T("chgpass.err.same"), NewEntry);
+        return null;
+    }
+
+    private void OnPasswordTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        if (!_recheckOnInput) return;
+        // Only the label follows the typing; moving the focus here would interrupt the user.
+        ShowStatus(FindProblem()?.Message ?? "");
+    }
+
     private async void OnBackClicked(object? sender, EventArgs e)
     {
         // With only this page on the stack there is nothing to pop, so it routes to main instead.
